The stamina-restored reminder can fire at the wrong moment. If the last recharge is stamped at or after the current time, the estimate is one recharge period short, and with one unit missing no reminder is scheduled. If it is a full period old or more, the estimate is too long. The reminder should arrive when stamina actually reaches its cap, and be skipped if elapsed time already covers that.

The estimate is built from two parts: a wait for the next unit, then one full period for every further unit up to the cap. The second part is fine. The first has three outcomes, and only one is right. When the last recharge lies less than one period in the past, the remainder of that period is used. When it is older, a whole period is used as if the countdown had just started. When it is not before the current time, the wait stays at its initial zero, as if the next unit were already there.

Numbers make this plain. Take cap 5, amount 2, recharge 600 and last recharge 1000. At current time 1599 the present lines give 1 plus 1200, so 1201 seconds. One second later, at 1600, they give 600 plus 1200, so 1800: the wait grows by almost a period just as a unit falls due. At current time 1000, the instant the countdown begins, they give only 1200 although three units need 1800. With amount 4 and both times equal, the total is 0, and the check for zero or less treats that as nothing to wait for, so the player gets no reminder for the last unit.

All three outcomes follow from one rule: the missing units take that many periods, counted from the last recharge, less the time already elapsed. I want to compute that directly in a small private helper instead of patching the two bad branches. Giving the zero case a full period would be easy, but the older case would still need whole elapsed periods taken off the missing units, and the split into first unit and further units would only get in the way. With the rule, 1599 still gives 1201, 1600 gives 1200, 1000 gives 1800, and amount 4 with equal times gives 600.

A last recharge ahead of the current time, for instance after a clock correction, would make the elapsed time negative and push the reminder beyond the full wait, so I clamp elapsed time at zero. In the other direction, at current time 2800 the three periods have passed and the result is 0, where the present lines give 1800. The existing check then drops the reminder, which is right if the game credits overdue units from the same timestamp. It probably does, since the branch that works today already relies on that timestamp, but this still has to be checked in the progress code. A negative cap with a non-negative amount yields a negative total before and after, so it still ends at the same check.

The manager calls ScheduleAllNotifications through the singleton, and no public signature has to change for this. A test should pin down the unchanged case (current 1200 gives 1600), the step across 1599 and 1600, equal timestamps with one unit missing, a last recharge in the future, and an elapsed time that already covers every missing unit.

@@ -277,6 +277,23 @@
     }
 
     /// <summary>
+    /// Seconds until the amount reaches its cap, gaining one unit per recharge period counted from
+    /// the last recharge. Zero or less means the elapsed time already covers all missing units.
+    /// </summary>
+    private double GetSecondsUntilCapReached(EntityInventorySettings pSettings, EntityInventoryProgress pProgress, EntityInventoryNeedUpdate pNeedUpdate)
+    {
+        double secondsSinceLastRecharge = pNeedUpdate.m_fCurrentUtcTime - pProgress.m_fLastRechargeUtcTime;
+
+        // A last recharge ahead of the current time counts as a recharge that starts now.
+        if (secondsSinceLastRecharge < 0)
+        {
+            secondsSinceLastRecharge = 0;
+        }
+
+        return (pSettings.m_nCap - pProgress.m_nAmount) * pSettings.m_fRechargeTime - secondsSinceLastRecharge;
+    }
+
+    /// <summary>
     /// For each stamina type, estimates how many seconds remain until the amount reaches its cap
     /// and schedules one notification for that moment.
     /// </summary>
@@ -313,26 +330,9 @@
             if (pEntityInventoryNeedUpdate == null)
                 continue;
 
-            double secondsLeftUntilAvailable = 0;
-
-            // First the wait for the next unit: the rest of the current recharge if the last
-            // recharge is within one period of now, a full period if it is older, and zero if it
-            // is not before now.
-            if (pEntityInventoryProgress.m_fLastRechargeUtcTime < pEntityInventoryNeedUpdate.m_fCurrentUtcTime)
-            {
-                if (pEntityInventoryProgress.m_fLastRechargeUtcTime + pEntityInventorySettings.m_fRechargeTime > pEntityInventoryNeedUpdate.m_fCurrentUtcTime)
-                {
-                    secondsLeftUntilAvailable = pEntityInventoryProgress.m_fLastRechargeUtcTime + pEntityInventorySettings.m_fRechargeTime - pEntityInventoryNeedUpdate.m_fCurrentUtcTime;
-                }
-                else
-                {
-                    secondsLeftUntilAvailable = pEntityInventorySettings.m_fRechargeTime;
-                }
-            }
-
-            // Then one full period for each further unit: cap 5, amount 2, recharge 600, last 1000
-            // and current 1200 give 400 plus 2 times 600, so 1600 seconds.
-            secondsLeftUntilAvailable += (pEntityInventorySettings.m_nCap - (pEntityInventoryProgress.m_nAmount + 1)) * pEntityInventorySettings.m_fRechargeTime;
+            // Cap 5, amount 2, recharge 600, last 1000 and current 1200 give 3 times 600 minus the
+            // 200 already elapsed, so 1600 seconds.
+            double secondsLeftUntilAvailable = GetSecondsUntilCapReached(pEntityInventorySettings, pEntityInventoryProgress, pEntityInventoryNeedUpdate);
 
             // A total of zero or less means there is nothing to wait for.
             if (secondsLeftUntilAvailable <= 0)
